When two refine effects grant the same buff, nothing here can turn them into one effect, so each caller has to add up the time and rounds itself and decide what counts as the same buff. Let two such effects be combined into a separate effect with the summed time and rounds, leaving both inputs untouched. Effects for different buffs must yield no result, and sums too large for an int must fail loudly.

The type is a plain record of five values: a buff id, a buff level, an added time, an added round count and an AppendAttrType kind. Those values fall into two groups. Id, level and kind say which buff is granted, while time and rounds say how much of it is granted. Nothing expresses that split today, so code that meets two effects for one buff has to know which fields must agree and which may be summed. That rule depends only on these fields, so it belongs beside them.

I want two instance members: a question, CanStackWith, and an operation, StackWith, that relies on it. The question requires id, level and Type all to agree. Ignoring the level would be looser, but then I would have to pick which level survives, and that is a game rule the fields do not settle. The same goes for Type: summing amounts across different enhancement kinds would mix things that probably do not mean the same. The static handlers keep their job of moving and comparing the five fields, and no new field appears, so the node names they use are unaffected.

StackWith returns a fresh object instead of adding into the receiver. These effects are probably loaded once and shared, and an in-place sum would then grow every time someone evaluated the same pair. For a pair that does not match, including a null argument, it returns null; an exception seems too harsh for an ordinary outcome when walking a list of mixed effects. The sums are checked, because a wrapped int would turn a very long buff into a negative time without any sign of trouble.

Take an effect with BuffId 7, BuffLv 2, AddTime 30, AddRound 1 and another with the same id, level and Type but AddTime 45, AddRound 2. At present they stay two objects and the caller does the arithmetic; with the new members the first stacked with the second gives BuffId 7, BuffLv 2, AddTime 75, AddRound 3. If the second has BuffLv 3 instead, the answer is null. An AddTime of 2147483647 stacked with 1 throws an OverflowException. Negative amounts are simply summed; if some data uses a negative number as a marker for an endless buff, that still has to be checked before a caller stacks such effects.

A test should pin down the matching pair, one mismatch each for id, level and Type, the null argument, the overflow, and that both inputs keep their values afterwards. Swapping the two effects should give equal amounts. The result fills only these five fields, so whether the base type carries state of its own is worth a look. The comment at the top describes what the type offers, so it should mention stacking as well.

@@ -1,6 +1,7 @@
 /*
  * Buff-granting effect that stores a buff id and level, the added time and rounds, and an
- * AppendAttrType enhancement kind, all as plain values. The static handlers read, write, copy,
+ * AppendAttrType enhancement kind, all as plain values. Two effects that grant the same buff can
+ * be stacked into a new one with their summed time and rounds. The static handlers read, write, copy,
  * compare and exchange these five fields in the same order under matching node names. The enum
  * goes through ObjectType.ReadEnum and WriteEnum, while the ints use the Int32 helpers.
  */
@@ -39,6 +40,36 @@
         public AppendAttrType Type;
 
         //EndEvent
+
+        /// <summary>
+        /// Tells whether the other effect grants the same buff: id, level and enhancement kind
+        /// agree, and only the added time and rounds may differ.
+        /// </summary>
+        public bool CanStackWith(NormalBuffEffectExInfo other)
+        {
+            return other != null
+                && BuffId == other.BuffId
+                && BuffLv == other.BuffLv
+                && Type == other.Type;
+        }
+
+        /// <summary>
+        /// Returns a new effect with the summed time and rounds of both effects, or null when
+        /// they do not grant the same buff. Neither effect is modified.
+        /// </summary>
+        public NormalBuffEffectExInfo StackWith(NormalBuffEffectExInfo other)
+        {
+            if (!CanStackWith(other))
+                return null;
+            NormalBuffEffectExInfo sum = new NormalBuffEffectExInfo();
+            sum.BuffId = BuffId;
+            sum.BuffLv = BuffLv;
+            // Checked, so that an overflow throws instead of wrapping to a negative amount.
+            sum.AddTime = checked(AddTime + other.AddTime);
+            sum.AddRound = checked(AddRound + other.AddRound);
+            sum.Type = Type;
+            return sum;
+        }
 
         public static Object ReadNormalBuffEffectExInfo(IDataReader reader)
         {
